The main background only builds the my-page background image inside `init`, and it builds it every time, even when the my-page mode is never shown. `OnDisable` destroys that object. If the background is disabled and enabled again without a fresh `init`, asking for the my-page background (id 2) shows nothing. If the object is disabled while the my-page background is up, it comes back without it. The my-page background should be created only when it is first needed, and it should come back on re-enable if that mode was active. Callers that only use `init` should see no difference.

Today the my-page background has two separate lifetimes that do not line up. `init` loads the prefab named by `mMypageBgStr` through `Resources.Load`, instantiates it, parents it under this transform and zeroes its local position. It does this only when `mMypageBgObj` is null. `OnDisable` destroys that object and nulls the field. `changeBGAnim` only toggles the object if it exists, through `mMypageBgObj.SetActive(id == 2)` inside an `if (mMypageBgObj != null)` guard. Creation belongs to `init`, destruction belongs to disabling, and display belongs to `changeBGAnim`. Nothing ties them together.

That gap causes the real problems. Take this sequence: `init`, then the object is disabled and enabled again, then `changeBGAnim(2)`. `OnDisable` has nulled `mMypageBgObj`, so the guard in `changeBGAnim` skips the block. The my-page mode gets its effects and position mode 2, but the background picture is missing. A second case: `changeBGAnim(2)` is active, and the panel is disabled and re-enabled. Nothing puts the picture back, because there is no `OnEnable` and the script does not remember which id it last applied. A third, milder case is waste. `init` loads and instantiates the prefab whenever none exists, then immediately calls `changeBGAnim(1)`, which hides it. A session that never reaches the my-page mode still pays for loading the asset.

I want the object to be created on demand. `changeBGAnim` is the only place that knows the my-page background has to be visible, so it should build the object at that moment. `init` then no longer needs to build anything. I also want the script to remember the last id it applied, so `OnEnable` can restore the picture when the last mode was 2. I will keep `OnDisable` destroying the object exactly as it does now. Freeing it while the panel is hidden is a reasonable choice, and the fix is to make rebuilding automatic, not to stop destroying.

One alternative is to keep building in `init` and call `init` again from `OnEnable`. That would be wrong. `init` also calls `changeBGAnim(1)`, forces `mToraObj` inactive and resets `mIsDisp`. Re-enabling would then throw away whichever mode the caller had chosen. Another alternative is to drop the destroy in `OnDisable` and keep the object for the whole lifetime. That changes memory behaviour the current code deliberately chose, and it still loads the prefab in sessions that never need it. The third option is to move creation into one private helper. That helper loads, instantiates, parents and positions the prefab with the same four calls `init` uses now. A second helper shows or hides the object and only creates it when asked to show it. This keeps the loading code in one place and lets both `changeBGAnim` and `OnEnable` use it.

The new state is a private `mCurrentBGId`, starting at -1. That matches how `mIsDisp` is initialised, meaning nothing has been applied yet. `changeBGAnim` sets it to `id` at its start. The old block at the end, which toggles the existing object, becomes a call that sets the my-page background active when `id == 2` and inactive otherwise. When the object does not exist and the request is to hide it, the helper does nothing. So ids 0 and 1 never trigger a load, which is exactly the waste I want to remove.

`OnEnable` checks whether `mCurrentBGId` is 2 and, if so, asks for the background to be shown, which rebuilds it. I deliberately do not re-run the whole `changeBGAnim` there. The `BGEffectScript` entries and the mesh keep their state across a disable, as far as this script is concerned, and restarting their animations on every re-enable would be a visible change nobody asked for. Only the object this script itself destroys needs restoring.

I also need to handle ordering. Unity calls `OnEnable` on the first activation too, probably before `MainScreenScript` gets to call `init`. At that point `mCurrentBGId` is still -1, so the new method does nothing. `init` itself always ends up with id 1 through `changeBGAnim(1)`, so after `init` the id is 1 and no prefab exists. Before, a hidden prefab existed at this point. Nothing outside the script reads `mMypageBgObj`, because it is private, so the only observable difference is that the load happens later.

Walking through examples with the new lines: `init` followed by `changeBGAnim(2)` now loads the prefab during the second call and shows it. Before, it was loaded during `init` and shown by the toggle, so the end state is the same. `init`, disable, enable, `changeBGAnim(2)` used to end with no picture. Now `changeBGAnim(2)` creates it, so the picture appears. `changeBGAnim(2)`, disable, enable used to end with no picture. Now `OnEnable` sees id 2 and rebuilds it. `changeBGAnim(0)` or `changeBGAnim(1)` with no object in existence used to do nothing for the picture, and it still creates nothing.

One behaviour moves rather than changes. If `mMypageBgStr` names a missing resource, `Resources.Load` returns null and `Instantiate` fails. Today that failure happens inside `init`. Afterwards it happens on the first request for id 2. I keep the same calls and do not add a silent fallback, because hiding a misconfigured path is not part of this task.

Comments need mending alongside the code. The remark in `init` says the prefab is created there once and rebuilt on the next `init`, which will no longer be true. The summary on `changeBGAnim` says id 2 shows the my-page background, and it should now mention that the background is built on first use. The comment in `OnDisable` should say that the last id is kept so that re-enabling can restore the picture. The rest of the `changeBGAnim` summary stays accurate: the max and mode values per id, and the requirement that `mSpriteName` has an entry at index `id`.

Nothing public changes shape. `init`, `changeBGAnim(int)` and `defaultPanel(bool)` keep their signatures, and the public inspector fields stay as they are, so serialized scenes keep working. The new members are private: the id field, the two helpers and `OnEnable`. A test in play mode should pin down four things. First, after `init` no child built from `mMypageBgStr` exists. Second, `changeBGAnim(2)` creates exactly one such child, active at local position zero. Third, calling `changeBGAnim(2)` twice does not create a second copy, because the helper reuses the existing object. Fourth, disabling and re-enabling the object after `changeBGAnim(2)` yields an active picture again, while doing the same after `changeBGAnim(1)` yields none.

@@ -11,6 +11,9 @@
     //マイページ用背景画像prefabパス
     public string mMypageBgStr;
     private GameObject mMypageBgObj;
+
+    //現在の背景ID
+    private int mCurrentBGId = -1;
 
     //虎表示フラグ
     private int mIsDisp = -1;
@@ -27,24 +30,28 @@
 
     public void init()
     {
-        // The prefab is created once and destroyed in OnDisable, so init after a disable builds it
-        // again.
-        if (mMypageBgObj == null)
-        {
-            GameObject prefab = Resources.Load(mMypageBgStr) as GameObject;
-            mMypageBgObj = Instantiate(prefab) as GameObject;
-            mMypageBgObj.transform.parent = transform;
-            mMypageBgObj.transform.localPosition = Vector3.zero;
-        }
+        // The my-page background prefab is not built here; changeBGAnim creates it the first time
+        // id 2 is requested.
 
         changeBGAnim(1);
         mToraObj.SetActive(false);
         mIsDisp = -1;
     }
 
+    void OnEnable()
+    {
+        // The my-page background is destroyed in OnDisable, so rebuild it when that mode was
+        // the last one applied.
+        if (mCurrentBGId == 2)
+        {
+            setMypageBgActive(true);
+        }
+    }
+
     void OnDisable()
     {
         //マイページ用背景画像obj削除
+        // mCurrentBGId is kept so that OnEnable can restore the background.
         if (mMypageBgObj != null)
         {
             Destroy(mMypageBgObj);
@@ -54,11 +61,13 @@
 
     /// <summary>
     /// id 0 passes max 2 with position mode 0 and shows the mesh. id 1 passes max 4 with mode 1. id
-    /// 2 passes max 2 with mode 2 and shows the my-page background. mSpriteName must have an entry
-    /// at index id.
+    /// 2 passes max 2 with mode 2 and shows the my-page background, building it on first use.
+    /// mSpriteName must have an entry at index id.
     /// </summary>
     public void changeBGAnim(int id)
     {
+        mCurrentBGId = id;
+
         //アニメーション変更
         int max = 2;
         int mode = 0;
@@ -92,10 +101,33 @@
         }
 
         //背景画像
-        if (mMypageBgObj != null)
+        setMypageBgActive(id == 2);
+    }
+
+    /// <summary>
+    /// Shows or hides the my-page background. The prefab is loaded and instantiated only when it
+    /// has to be shown and does not exist yet; hiding never creates it.
+    /// </summary>
+    private void setMypageBgActive(bool active)
+    {
+        if (mMypageBgObj == null)
         {
-            mMypageBgObj.SetActive(id == 2);
+            if (!active)
+            {
+                return;
+            }
+            mMypageBgObj = createMypageBg();
         }
+        mMypageBgObj.SetActive(active);
+    }
+
+    private GameObject createMypageBg()
+    {
+        GameObject prefab = Resources.Load(mMypageBgStr) as GameObject;
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.parent = transform;
+        obj.transform.localPosition = Vector3.zero;
+        return obj;
     }
 
     public void defaultPanel(bool flag)
